When the player touches two platforms at once, or two slopes, both surfaces claim the player on every physics step. The ground level keeps flipping, and leaving one surface can mark the player as off the ground while the other is still underfoot. A surface that is switched off under the player also stays recorded as the one they stand on. We want one stable current surface of each kind: the one touched last. Leaving it, or having it disabled, should pass the player to another surface still being touched, or clear the state if there is none.

The trigger callbacks decide which surface the player stands on, but each surface decides alone. In the stay callback a platform only asks whether OnPlatform is something other than itself, and if so it calls SetGroundLevel with its own height and object. A slope does the same with OnSlope. Neither asks whether the other object is a surface the player is still touching, so with two in contact each sees the other as an intruder and takes the player back.

Take two neighbouring platforms, A with a collider height of 3.8 and B with a height of 4.2. The cast comes before the division, so A gives 3 / 2, which is 1, and B gives 4 / 2, which is 2. While the player overlaps both, every physics step calls SetGroundLevel with 1 for A and with 2 for B. The level that survives the step depends on which callback runs last, and nothing in this code controls that order.

The exit callback then makes it worse. If A happened to claim last and the player now leaves A, OnPlatform equals A, so with no slope recorded Colliding becomes false and the reference is dropped. The player is on B the whole time. B's next stay callback restores OnPlatform, but there is a short gap in which the movement code can believe the player is in the air. Nothing in that stay callback sets Colliding back either, so I would have to check in PlayerMovement how it recovers.

The second half of the problem is deactivation. Unity does not send an exit callback for a trigger collider that is disabled or destroyed while something is inside it, and the cleanup lives only in that callback. A platform switched off under the player therefore stays in OnPlatform. A slope switched off this way is more awkward: OnSlope stays set, and since leaving a platform clears Colliding only when OnSlope is null, the stale slope can keep Colliding from being cleared on later platforms.

Both faults come from the same missing knowledge: no surface knows which others are in contact. I want a small shared record of the contacts for each kind, in the order in which they begin. The last entry is the current surface. Only that entry may claim the player, and when it goes, the entry before it takes over. Static lists on Platform suit this, because the instances are exactly the parties that have to agree.

The obvious smaller fix is to let a surface claim only when OnPlatform is null. That stops the flipping, but it keeps the player on the old platform until they leave it completely, so stepping from a low platform to a higher one would apply the new ground level late. It also does nothing about the gap on exit. Preferring the latest contact gives the new level at B's first stay callback, which is also when B first claims the player today.

I also consider moving the bookkeeping into PlayerMovement, which owns the state. That would be a reasonable home, but it means changing how that class is used, and the decision of who claims the player is already made here. Keeping it here leaves OnPlatform, OnSlope, Colliding and SetGroundLevel used just as they are now, with the same arguments.

With the same A and B, the new behaviour is as follows. B's first stay callback puts it at the end of the platform list and calls SetGroundLevel once with 2. A's later callbacks refresh A's contact but claim nothing, since A is not last. When the player leaves A, A is not the current surface, so Colliding and OnPlatform are left alone. If the player steps back off B instead, B hands over to A, which sets the level to 1 at once, and Colliding is not cleared.

The claim still checks that the recorded surface differs from this one. If other code clears OnPlatform while the player remains on the latest platform, the next stay callback claims it again, as it does today. I keep that self-correction on purpose, because the record kept here and the state in PlayerMovement are separate and could otherwise drift apart.

A shared list brings a risk of its own: an entry whose exit never arrives. Disabling the surface is covered, because being disabled now ends the contact. The other case is the player's own collider being switched off, which may send no exit either. A leftover entry could then receive the player in a hand-over far away from it. So each stay callback stamps the contact with Time.fixedTime, and entries older than one and a half physics steps are dropped before the list is used. At a step of 0.02 seconds that is 0.03 seconds, enough for a surface whose callback has not yet run in the current step. Dropping a live contact by mistake costs little, since its next stay callback enters it again.

Being disabled also happens during scene unload, when the PlayerMovement instance may already be gone. The leaving path therefore takes the surface out of the list first and then checks that the instance exists before it touches any player state. A surface whose type is still None never joins a list, so it has nothing to leave.

Platforms and slopes need separate lists. A player moving from a slope to a platform is meant to have both references set for a while, and the existing rule about Colliding depends on that: it is cleared only when the player is not also on the other kind of surface. That rule stays, and it now applies only when no other surface of the same kind is left to take over. The ground level arithmetic, with its integer division, moves unchanged into the step that makes a surface current, so that the hand-over and the normal claim cannot disagree about heights.

For the rest of the program, the track code fetches the component and calls Activate with the obstacle type and lane, and the collectable spawner reads ObstacleType and CoversLane. None of that takes part in contact tracking, so those calls get what they get now. What does become visible is in the player state: fewer SetGroundLevel calls during an overlap, no gap when one of two surfaces is left, and state that is cleared or passed on when a surface is disabled. I still have to check that SetGroundLevel records the object it is given as OnPlatform; the present guard strongly suggests that it does.

A play mode test should pin down four things. With heights 3.8 and 4.2 overlapping, the level settles at 2 and stays there. Leaving the older platform changes nothing, while leaving the newer one restores level 1 without clearing Colliding. Disabling the only platform underfoot leaves OnPlatform null and Colliding false. Disabling a slope while the player is also on a platform clears OnSlope but keeps Colliding, and leaving that platform afterwards clears it.

@@ -3,8 +3,11 @@
  * player is on. Activate records the obstacle type and the lanes it covers, and for ordinary
  * platforms it shows or hides a sibling "Slope" object depending on what a raycast finds. The
  * component's type is taken from its parent's tag when it starts or is enabled. Trigger callbacks
- * then set or clear PlayerMovement's OnPlatform, OnSlope and Colliding state.
+ * then set or clear PlayerMovement's OnPlatform, OnSlope and Colliding state. When the player
+ * touches several surfaces of one kind, the one touched last is the current one. It hands over to
+ * the one touched before it when the player leaves it or when it is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Platform : MonoBehaviour
@@ -26,6 +29,18 @@
     public int[] Lanes { get; private set; }
 
     private GameObject slopeObject = null;
+
+    /// <summary>
+    /// A contact that has not been refreshed for this many physics steps is no longer trusted.
+    /// </summary>
+    private const float ContactLifetimeSteps = 1.5f;
+
+    // The surfaces of each kind that the player is touching, in the order the contacts began. All
+    // instances share them, so that a surface knows whether another one has taken over.
+    private static readonly List<Platform> platformContacts = new List<Platform>();
+    private static readonly List<Platform> slopeContacts = new List<Platform>();
+
+    private float lastContactTime = 0f;
 
     public void Activate(Theme.ObstacleTypes obstacleType, int lane)
     {
@@ -126,6 +141,32 @@
         }
     }
 
+    private List<Platform> GetContacts()
+    {
+        return type == Type.Slope ? slopeContacts : platformContacts;
+    }
+
+    private GameObject GetCurrentSurface()
+    {
+        return type == Type.Slope ? PlayerMovement.Instance.OnSlope : PlayerMovement.Instance.OnPlatform;
+    }
+
+    /// <summary>
+    /// Unity sends no exit callback when the player's collider is switched off, so contacts that
+    /// are no longer refreshed by OnTriggerStay are dropped here.
+    /// </summary>
+    private static void DropStaleContacts(List<Platform> contacts)
+    {
+        float lifetime = Time.fixedDeltaTime * ContactLifetimeSteps;
+        for(int i = contacts.Count - 1; i >= 0; i--)
+        {
+            if(Time.fixedTime - contacts[i].lastContactTime > lifetime)
+            {
+                contacts.RemoveAt(i);
+            }
+        }
+    }
+
     /// <summary>
     /// OnEnable can run before Start, so the type is worked out here as well.
     /// </summary>
@@ -145,6 +186,18 @@
         }
     }
 
+    /// <summary>
+    /// OnTriggerExit is not called for a surface that is disabled under the player, so the contact
+    /// is ended here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if(type != Type.None)
+        {
+            LeaveSurface();
+        }
+    }
+
     private void OnTriggerStay(Collider collider)
     {
         if(!collider.CompareTag("Player"))
@@ -152,62 +205,98 @@
             return;
         }
 
+        if(type == Type.None)
+        {
+            return;
+        }
+
+        List<Platform> contacts = GetContacts();
+        lastContactTime = Time.fixedTime;
+        if(!contacts.Contains(this))
+        {
+            contacts.Add(this);
+        }
+        DropStaleContacts(contacts);
+
+        // Only the surface touched last may claim the player. Otherwise two overlapping surfaces
+        // would take the player from each other on every physics step.
+        if(contacts[contacts.Count - 1] == this && GetCurrentSurface() != gameObject)
+        {
+            BecomeCurrentSurface();
+        }
+
+
+    }
+
+    private void OnTriggerExit(Collider collider)
+    {
+        if(type == Type.None)
+        {
+            return;
+        }
+
+        if (!collider.tag.Equals("Player"))
+        {
+            return;
+        }
+
+        LeaveSurface();
+    }
+
+    /// <summary>
+    /// Ends this surface's contact. If it was the current surface, the player passes to the latest
+    /// remaining surface of the same kind, or the state is cleared when there is none.
+    /// </summary>
+    private void LeaveSurface()
+    {
+        List<Platform> contacts = GetContacts();
+        contacts.Remove(this);
+        DropStaleContacts(contacts);
+
+        // The player can already be gone when a scene is unloaded.
+        if(PlayerMovement.Instance != null && GetCurrentSurface() == gameObject)
+        {
+            if(contacts.Count > 0)
+            {
+                contacts[contacts.Count - 1].BecomeCurrentSurface();
+                return;
+            }
+
+            // Colliding is cleared only when the player is not also on the other kind of surface,
+            // and then this surface's reference is dropped.
+            if (type == Type.Platform && PlayerMovement.Instance.OnSlope == null)
+            {
+                PlayerMovement.Instance.Colliding = false;
+            }
+            else if (type == Type.Slope && PlayerMovement.Instance.OnPlatform == null)
+            {
+                PlayerMovement.Instance.Colliding = false;
+            }
+
+            if (type == Type.Platform)
+            {
+                PlayerMovement.Instance.OnPlatform = null;
+            }
+            else if (type == Type.Slope)
+            {
+                PlayerMovement.Instance.OnSlope = null;
+            }
+
+        }
+    }
+
+    private void BecomeCurrentSurface()
+    {
         if(type == Type.Platform)
         {
-            if (PlayerMovement.Instance.OnPlatform != gameObject)
-            {
-                // The cast applies before the division, so this is integer division. For example,
-                // a height of 3.8 becomes 3, and 3 / 2 gives 1.
-                int groundLevel = (int)transform.GetComponent<Collider>().bounds.size.y / 2;
-                PlayerMovement.Instance.SetGroundLevel(groundLevel, gameObject);
-            }
-
+            // The cast applies before the division, so this is integer division. For example,
+            // a height of 3.8 becomes 3, and 3 / 2 gives 1.
+            int groundLevel = (int)transform.GetComponent<Collider>().bounds.size.y / 2;
+            PlayerMovement.Instance.SetGroundLevel(groundLevel, gameObject);
         }
         else if(type == Type.Slope)
         {
-            if (PlayerMovement.Instance.OnSlope != gameObject)
-            {
-                PlayerMovement.Instance.OnSlope = gameObject;
-            }
-        }
-
-
-    }
-
-    private void OnTriggerExit(Collider collider)
-    {
-        if(type == Type.None)
-        {
-            return;
-        }
-
-        if (!collider.tag.Equals("Player"))
-        {
-            return;
-        }
-
-        // Colliding is cleared only when the player is not also on the other kind of surface, and
-        // then this surface's reference is dropped.
-        if(PlayerMovement.Instance.OnPlatform == gameObject || PlayerMovement.Instance.OnSlope == gameObject)
-        {
-            if (type == Type.Platform && PlayerMovement.Instance.OnSlope == null)
-            {
-                PlayerMovement.Instance.Colliding = false;
-            }
-            else if (type == Type.Slope && PlayerMovement.Instance.OnPlatform == null)
-            {
-                PlayerMovement.Instance.Colliding = false;
-            }
-
-            if (type == Type.Platform)
-            {
-                PlayerMovement.Instance.OnPlatform = null;
-            }
-            else if (type == Type.Slope)
-            {
-                PlayerMovement.Instance.OnSlope = null;
-            }
-
+            PlayerMovement.Instance.OnSlope = gameObject;
         }
     }
 
